Edges that run along the sight line are handled badly by the LOS job. An overlap counts as a hit, but its stored point is the world origin. Some overlaps are missed when the edge and the sight line run in opposite directions. An edge or sight line with no length can also count as a hit when the two never touch. Hit counts and points should be right here: report the spot on the edge nearest the viewer, judge overlap on XZ only, and count a point only where it really lies on the other segment. Ordinary crossings, and the option to ignore overlaps, must behave as now.

I start with what a hit means in this job. Execute asks SegmentSegmentIntersection whether the edge meets the segment between from and to, and on true it writes the point into hits[index] and increments the counter. So every answer has two consumers, a count and a position, and both have to be right. For an ordinary crossing they are. For an edge lying on the same line as the sight line, neither can be relied on.

The position is the plainest fault. The method sets intersection to a new Vector3 at the top, and the collinear branch returns true without assigning it again. Execute then stores that zero vector as though it were a place on the edge. The comment in the branch admits as much. A reader of the array cannot distinguish a real hit at the origin from an overlap whose position was never worked out.

Take an edge from (2,0,0) to (6,0,0) and a sight line from (0,0,0) to (10,0,0). Both rcs and qpr are 0, so the collinear branch runs. The first dot product is -8 and fails, the second is 20 against an upper limit of 100 and passes, so the result is true with the point (0,0,0). The useful answer is (2,0,0), where the viewer's line first reaches the edge.

The second fault is in the overlap test itself. It asks whether q1 lies within p, or p1 lies within q. When the two segments point the same way, that covers every overlap. When they point towards each other, the part they share can be bounded by p2 and q2 instead, and neither question notices it.

An edge from (0,0,0) to (10,0,0) with a sight line from (15,0,0) to (5,0,0) shows it. They share everything between x = 5 and x = 10. The first dot product is 150 against a limit of 100, and the second is also 150 against 100, so the method returns false. Swapping the edge's start and end would turn that into a hit, and the winding of an edge should not decide whether it blocks a view.

The third fault concerns segments without length. If start equals end, r is zero, and so are both rcs and qpr wherever the edge stands. The first dot product is then 0 and its limit is 0, so the method reports a hit. An edge collapsed to (3,0,4) therefore blocks a sight line from (0,0,0) to (10,0,0) that passes four units away. A sight line with from equal to to has a milder form of this: anywhere on the infinite line through an edge, the second pair of comparisons becomes 0 against 0 and passes, even far beyond the edge's end.

I could patch these one at a time, assigning p1 or q1 in the branch and adding two more endpoint comparisons. That leaves the question of which endpoint to report tangled up with which comparison happened to pass. Measuring both ends of the edge along the sight line answers everything at once. I project p1 and p2 onto s starting from q1, clip that interval to the range from 0 to the squared length of s, and the segments overlap exactly when the clipped interval is not reversed. Its lower end is the part nearest to q1, which Execute fills with from.

For the opposing example the projections are 150 and 50, and the clipped interval runs from 50 to 100. That is a hit, and mapping 50 back onto the edge gives (10,0,0), the edge's end closest to the viewer. For the first example the projections are 20 and 60, the lower end is 20, and the point is (2,0,0). If the viewer stands on the edge itself, the lower end is 0 and the point is the viewer's own XZ position.

I compare the raw projections instead of dividing by the squared length first. When p1 coincides with q2, its projection and the limit come from the same expression, so segments that merely touch at an end still count. The division appears only when placing the point, and it runs along the edge, so the point takes its height from the edge just as the crossing case does with p1 plus r times t. For an edge with length the denominator is not zero, and a collapsed edge simply reports p1.

Whether the segments share a line at all needs care as well. While r has length I keep the same cross product as today, because these comparisons use Mathf.Epsilon and are practically exact; demanding an additional cross product against s could lose diagonal overlaps to rounding. Only when r has no XZ length do I measure the offset against s. For the collapsed edge at (3,0,4) that offset is 40, so it falls through to the parallel rejection. The price is that a collapsed edge close to a diagonal line, but not numerically on it, does not count, which is consistent with how strict the other comparisons are.

If the sight line has no length there is nothing to project onto, so I measure q1 along the edge and accept it only between the edge's two ends. With from and to both at (20,0,0) and an edge from (0,0,0) to (10,0,0), the measure is 200 against a limit of 100, which is now a miss. If both segments are points, they meet only when their XZ positions coincide. The dot products have to ignore y for the same reason the cross product does: a difference in height that plays no part in deciding collinearity should not affect the extent of an overlap either.

Signatures stay as they are, including the optional flag. With considerCollinearOverlapAsIntersect set to false, a collinear pair still returns false before any overlap is computed. The caster copies hits back into an ordinary array after the job, so it picks up the corrected points without being changed. I leave LOSJobData alone rather than adding a separate array of hit kinds, since the caster fills in its arrays itself and would have to allocate another one.

The map tests reach this logic through a Hit helper that yields a bool and takes the overlap flag, so the boolean cases suit it. I want opposed overlaps in both edge windings, segments touching end to end, collinear segments with a gap, a collapsed edge on and off the line, and a zero-length sight line inside and beyond an edge. Any existing expectation that a collapsed edge always hits would have to be revisited, and that still needs checking.

The points need assertions of their own on the out value, because a bool cannot reveal the origin bug. The values (2,0,0) and (10,0,0) from the examples above pin the nearest-end rule, and giving the edge a non-zero height pins where y comes from. An ordinary crossing belongs beside them, since its t and u calculation is not meant to move. One case with the flag off completes the set, confirming that an overlap is still ignored on request.

@@ -6,6 +6,10 @@
 
 namespace meldefen
 {
+	/// <summary>
+	/// A segment that can block sight, judged on XZ. If start and end share the same XZ, the edge
+	/// is a single point and only blocks a sight line that passes through it.
+	/// </summary>
 	[System.Serializable]
 	public struct Edge
 	{
@@ -43,7 +47,8 @@
 		public Vector3 to;
 		/// <summary>
 		/// Only hit indices are written, so the other slots keep whatever the array held when it
-		/// was allocated.
+		/// was allocated. A written point lies on the edge; where the edge runs along the sight
+		/// line, it is the spot nearest to from.
 		/// </summary>
 		[WriteOnly]NativeArray<Vector3> hits;
 
@@ -62,6 +67,7 @@
 		{
 			var edge = edges[index];
 
+			// The sight line goes second, starting at from, so overlaps report their nearest spot.
 			if( SegmentSegmentIntersection( edge.start, edge.end, from, to, out var point ) )
 			{
 				hits[index] = point;
@@ -69,6 +75,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests segment p against segment q on XZ. The intersection lies on p and takes its height
+		/// from p; it is zero when there is no hit. Collinear segments that overlap report the spot
+		/// nearest to q1, or no hit at all if considerCollinearOverlapAsIntersect is false.
+		/// </summary>
 		public bool SegmentSegmentIntersection( Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2, out Vector3 intersection,
 		                                        bool considerCollinearOverlapAsIntersect = true)
 		{
@@ -79,32 +90,29 @@
 			var s = q2 - q1;
 			
 			// This is the 2D cross product of the two directions; zero means the segments are
-			// parallel.
+			// parallel, or that one of them has no length.
 			var rcs = KLVCross( r, s );
-			var qpr = KLVCross( q1 - p1, r );
-
-
-
-			// If r × s = 0 and (q − p) × r = 0, then the two lines are collinear.
-			if( Mathf.Abs( rcs ) < Mathf.Epsilon && Mathf.Abs(qpr) < Mathf.Epsilon)
-			{
-				// An overlapping collinear pair counts as a hit, but the intersection point is
-				// left at zero.
+
+			// How far q1 is off the line through p. A p without length has no line of its own, so
+			// the line through q is used instead.
+			var lineDir = KLVDot( r, r ) < Mathf.Epsilon ? s : r;
+			var offset = KLVCross( q1 - p1, lineDir );
+
+			// If r × s = 0 and the offset is 0, then both segments lie on one line.
+			if( Mathf.Abs( rcs ) < Mathf.Epsilon && Mathf.Abs( offset ) < Mathf.Epsilon )
+			{
+				// An overlapping collinear pair counts as a hit.
 				if( considerCollinearOverlapAsIntersect )
 				{
-					// If either 0 ≤ (q − p) · r ≤ r · r or 0 ≤ (p − q) · s ≤ s · s
-					// then the two lines are overlapping,
-					if( ( 0 <= Vector3.Dot( q1 - p1, r ) && Vector3.Dot( q1 - p1, r ) <= Vector3.Dot( r, r ) ) ||
-					    ( 0 <= Vector3.Dot( p1 - q1, s ) && Vector3.Dot( p1 - q1, s ) <= Vector3.Dot( s, s ) ) )
-						return true;
+					return CollinearOverlap( p1, p2, q1, q2, out intersection );
 				}
 
 
 				return false;
 			}
 
-			// If r × s = 0 and (q − p) × r != 0, then the two lines are parallel and non-intersecting.
-			if( Mathf.Abs( rcs ) < Mathf.Epsilon && Mathf.Abs( qpr ) >= Mathf.Epsilon )
+			// If r × s = 0 and the offset is not 0, then the two segments are apart and never meet.
+			if( Mathf.Abs( rcs ) < Mathf.Epsilon && Mathf.Abs( offset ) >= Mathf.Epsilon )
 			{
 				return false;
 			}
@@ -120,7 +128,7 @@
 			// the two line segments meet at the point p + t r = q + u s.
 			if( Mathf.Abs( rcs ) >= Mathf.Epsilon && ( 0 <= t && t <= 1 ) && ( 0 <= u && u <= 1 ) )
 			{
-				// We can calculate the intersection point using either t or u.
+				// Either t or u would do on XZ; t also gives the point the height of p.
 				intersection = p1 + ( r * ( float )t );
 
 				return true;
@@ -137,5 +145,62 @@
 		{
 			return a.x * b.z - a.z * b.x;
 		}
+
+		/// <summary>
+		/// A 2D dot product on XZ that ignores y, to match KLVCross.
+		/// </summary>
+		public float KLVDot( Vector3 a, Vector3 b )
+		{
+			return a.x * b.x + a.z * b.z;
+		}
+
+		/// <summary>
+		/// Overlap of two segments already known to lie on one line on XZ, whichever way they point.
+		/// The point is the spot on p nearest to q1, and zero when they do not overlap.
+		/// </summary>
+		bool CollinearOverlap( Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2, out Vector3 point )
+		{
+			point = new Vector3();
+
+			var r = p2 - p1;
+			var s = q2 - q1;
+			var rr = KLVDot( r, r );
+			var ss = KLVDot( s, s );
+
+			// q is a single point, so it has to lie on p.
+			if( ss < Mathf.Epsilon )
+			{
+				if( rr < Mathf.Epsilon )
+				{
+					// Both are points and only meet in the same place.
+					if( KLVDot( q1 - p1, q1 - p1 ) >= Mathf.Epsilon )
+						return false;
+
+					point = p1;
+					return true;
+				}
+
+				var along = KLVDot( q1 - p1, r );
+				if( along < 0 || along > rr )
+					return false;
+
+				point = p1 + r * ( along / rr );
+				return true;
+			}
+
+			// Measure both ends of p along q, where 0 is q1 and ss is q2, and clip to that range.
+			var d1 = KLVDot( p1 - q1, s );
+			var d2 = KLVDot( p2 - q1, s );
+			var near = Mathf.Max( 0, Mathf.Min( d1, d2 ) );
+			var far = Mathf.Min( ss, Mathf.Max( d1, d2 ) );
+
+			if( near > far )
+				return false;
+
+			// The span is zero only when p is a single point.
+			var span = d2 - d1;
+			point = Mathf.Abs( span ) < Mathf.Epsilon ? p1 : p1 + r * ( ( near - d1 ) / span );
+			return true;
+		}
 	}
 }
